Names of call types and clearance/landing matrix entries are meant to be unique per elevator. On an update, though, that rule is only checked when the name itself changes, so moving an entry to another elevator that already has the same name is accepted silently. Such a move should be refused with the same duplicate error a clashing rename gives. A call type whose door ends up unchanged should not be checked for a duplicate door. Values that were never set should compare as the blank values the properties report. Case-only renames stay accepted.

The uniqueness rule for names has two parts, the name and the elevator. The header comment says so: before a save, each Validate override looks for rows with the same name on the same elevator and raises a DuplicateRecord error on any match. A pair like that can become a duplicate through a change to either half. The update branch of both Validate overrides only watches one half.

In both classes the Changed branch asks whether ChangedPropertyDictionary holds an entry for Name, and only then compares the old and new text in upper case. Nothing in that branch looks at ElevatorObjectID. If an entry keeps its name and goes to another elevator, there is no Name entry to find, the comparison never happens, and neither ValidateTerminalIDName nor ValidateZoneName is called. Creation is not affected, because the Create branch runs the name check without any condition.

Take a call type named "Lobby" on elevator 4 that is moved to elevator 9, where another "Lobby" already exists. With the present lines ContainsKey("Name") is false, so the name check is skipped and the save goes on with two entries called "Lobby" on elevator 9. With the new lines the ElevatorObjectID entry goes from 4 to 9, that counts as a reassignment, and ValidateTerminalIDName runs and finds the other row. The matrix class behaves the same way for an entry such as "Zone A", with ValidateZoneName as the check.

The tempting short fix is to run the name check whenever the dictionary has any entry for ElevatorObjectID. I don't want that, because an entry may be present even though the value ends where it started. The existing name code already allows for this, since it compares the two values instead of trusting the key. If the elevator were written again as 4 over 4, the lookup for "Lobby" on elevator 4 would find the entry's own stored row and refuse a harmless save. So the values have to be compared for the elevator as well.

The door branch shows that very weakness today. Its comment says that any recorded DoorID change re-runs the check with no value filtering. If an update carries a DoorID entry with 12 as both the old and the new value, the present lines call ValidateDoorID, which probably matches the call type's own row, because that row already holds door 12. Under the new lines 12 against 12 is no reassignment and the lookup is skipped, while 12 to 15 still triggers it. Whether the framework really keeps such entries still has to be checked, but the comparison is correct either way.

Another option is to run every check on each update and exclude the object's own row from the result. That would need a different filter in the lookups, and it would also change what happens to case-only renames, which the branch deliberately lets through. It would cost a query for updates that touch only a description, too. Deciding first whether a relevant value has changed keeps the lookups as they are and fits the way the code already thinks.

The decision is the same for both classes, and the upper-case comparison is already written out twice. I put it in a small internal static class, UniquenessTrigger, with one question for names, IsRename, and one for stored IDs, IsReassignment. Both take the recorded change itself, so I don't need to assume anything about the type of ChangedPropertyDictionary beyond ContainsKey and the indexer, which the branch uses already. The lookups and the error keys stay in the objects that own them.

IsRename keeps the existing rule: both values go to upper case under the invariant culture and are compared. "Lobby" to "LOBBY" is still no rename and "Lobby" to "Garage" still is. The one difference is a missing value. The present code calls ToString directly on OldValue and NewValue, so a null there ends in a NullReferenceException instead of a validation result. Convert.ToString gives an empty string for a null object, which matches the rule that a missing string reads as empty.

For IDs a missing value needs its own treatment, because Convert.ToInt32 would turn null into 0, and 0 is not what an unset integer reads as in these objects. IsReassignment therefore maps null to Int32.MinValue before it compares. An elevator that goes from unset to 9 counts as a reassignment and is checked, and an unset value that is stored explicitly as Int32.MinValue does not. I compare integers instead of boxed objects so that the outcome does not depend on how the old value happens to be boxed.

In each Validate I work out two booleans, one for the rename and one for the move, and call the name check once if either is true. A single call is enough because the check is about the current name on the current elevator, so an update that changes both is judged on its final pair. It also settles a combination that now slips through: "Lobby" becoming "LOBBY" while it moves from elevator 4 to elevator 9. The rename alone would be ignored, but the move brings the check in.

A moved entry should not collide with itself. The header says that validation happens before a save, so its stored row still belongs to the old elevator when the lookup asks about the new one. In the example that row sits under elevator 4 and the question concerns elevator 9. The same reasoning covers a plain rename, which is why the present rename check works without excluding the object's own row.

For the door I only tighten the trigger and do not tie it to the elevator. The door check concerns the door alone, so changing the elevator can't create a clash there. The order in the call type also stays as it is, with the name first and the door second, so an update that breaks both rules still reports the name. The key "ElevatorObjectID" in the dictionary should be the same name the property is stored under, and that is worth confirming against the base class.

Callers need no adjustment. The call type and matrix editors read ElevatorObjectID, ClearanceIndex, ScheduleIndex and similar properties, and none of those change their type or value. The public validation methods keep their names and signatures. What a user can notice is a duplicate error on a move that used to be accepted. A few comments have to follow: the header, the summary of ValidateTerminalIDName, the remark in the ElevatorObjectID setter, and the door comment, which would otherwise be false.

Tests should pin both classes on an update where only the elevator changes: 4 to 9 with the name taken on 9 must raise DuplicateRecord, and 4 to 9 with the name free must pass. A second group should cover values that don't really change, namely elevator 4 over 4, door 12 over 12 and "Lobby" to "LOBBY" on one elevator, none of which may start a lookup. Then the combined case-only rename with a move, and a null old value for both the name and the elevator. A door going from 12 to 15 should still be refused when 15 is in use.

@@ -6,7 +6,9 @@
  * selection controls can show the referenced door, clearance or schedule. Before a save, each
  * Validate override queries ClientServerConnection for rows with the same name on the same
  * elevator, and for call types also the same door, and throws a DataServiceException with
- * ReasonCode DuplicateRecord on any match.
+ * ReasonCode DuplicateRecord on any match. On an update the name query runs after a rename or a
+ * move to another elevator, and the door query after a switch to another door; the
+ * UniquenessTrigger helper decides which recorded changes count.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -93,6 +95,47 @@
             // With no match the enum's zero value comes back, which cannot be told apart from a
             // real member whose value is 0.
             return default(T);
+        }
+    }
+    #endregion
+
+    #region UniquenessTrigger
+    /// <summary>
+    /// Decides whether a recorded property change can make an object clash with another stored
+    /// one, so that both Validate overrides follow the same rule on an update. It only compares
+    /// old and new values; the lookups stay with the objects themselves.
+    /// </summary>
+    internal static class UniquenessTrigger
+    {
+        /// <summary>
+        /// True when a name differs by more than letter case. Example: "Lobby" to "LOBBY" is no
+        /// rename, while "Lobby" to "Garage" is.
+        /// </summary>
+        internal static bool IsRename(PropertyChangedEventArgs change)
+        {
+            return ReadName(change.OldValue) != ReadName(change.NewValue);
+        }
+
+        /// <summary>
+        /// True when a stored ID, such as ElevatorObjectID or DoorID, now names another object.
+        /// </summary>
+        internal static bool IsReassignment(PropertyChangedEventArgs change)
+        {
+            // An ID written again with its old value does not count: the stored row still carries
+            // that ID, so a lookup would report the object as a duplicate of itself.
+            return ReadID(change.OldValue) != ReadID(change.NewValue);
+        }
+
+        private static string ReadName(object value)
+        {
+            // Convert.ToString turns null into an empty string, as the Name getters do.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadID(object value)
+        {
+            // A missing ID reads as Int32.MinValue, the same sentinel the ID getters return.
+            return value == null ? Int32.MinValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
     #endregion
@@ -340,7 +383,8 @@
 
         /// <summary>
         /// Enforces a unique Name per elevator: the same Name may appear on different
-        /// ElevatorObjectID values but not twice on one.
+        /// ElevatorObjectID values but not twice on one. Validate runs it for a new call type, for
+        /// a rename and for a move to another elevator.
         /// </summary>
         public void ValidateTerminalIDName()
         {
@@ -374,21 +418,21 @@
             }
             else if (this.State == ObjectState.Changed)
             {
-                if (this.ChangedPropertyDictionary.ContainsKey("Name"))
+                // Names are unique per elevator, so a move to another elevator can clash just as a
+                // rename can. One check covers both, even when they happen together.
+                bool renamed = this.ChangedPropertyDictionary.ContainsKey("Name")
+                    && UniquenessTrigger.IsRename(this.ChangedPropertyDictionary["Name"]);
+                bool movedToOtherElevator = this.ChangedPropertyDictionary.ContainsKey("ElevatorObjectID")
+                    && UniquenessTrigger.IsReassignment(this.ChangedPropertyDictionary["ElevatorObjectID"]);
+                if (renamed || movedToOtherElevator)
                 {
-                    PropertyChangedEventArgs propertyChangedEventArgs = this.ChangedPropertyDictionary["Name"];
-                    // Only a change beyond letter case triggers the lookup. Example: "Lobby" to
-                    // "LOBBY" compares "LOBBY" with "LOBBY" and skips it, while "Lobby" to
-                    // "Garage" runs ValidateTerminalIDName.
-                    if (propertyChangedEventArgs.OldValue.ToString().ToUpper(CultureInfo.InvariantCulture) != propertyChangedEventArgs.NewValue.ToString().ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        this.ValidateTerminalIDName();
-                    }
+                    this.ValidateTerminalIDName();
                 }
 
-                // Any recorded DoorID change re-runs the door uniqueness check, with no case or
-                // value filtering.
-                if (this.ChangedPropertyDictionary.ContainsKey("DoorID"))
+                // The door check ignores the elevator, so only a switch to another door re-runs
+                // it. A DoorID recorded with equal old and new values is skipped.
+                if (this.ChangedPropertyDictionary.ContainsKey("DoorID")
+                    && UniquenessTrigger.IsReassignment(this.ChangedPropertyDictionary["DoorID"]))
                 {
                     this.ValidateDoorID();
                 }
@@ -526,7 +570,8 @@
             set
             {
                 // Passes straight through to the base, which owns the storage. ValidateZoneName
-                // reads this value to scope name uniqueness to one elevator.
+                // reads this value to scope name uniqueness to one elevator, and Validate repeats
+                // that check when an update changes the value.
                 base.ElevatorObjectID = value;
             }
         }
@@ -609,15 +654,16 @@
             }
             else if (this.State == ObjectState.Changed)
             {
-                if (this.ChangedPropertyDictionary.ContainsKey("Name"))
+                // Same rule as for call types: a rename beyond letter case or a move to another
+                // elevator triggers the lookup. Example: "Zone A" to "zone a" on one elevator is
+                // skipped, while an unchanged "Zone A" moved to another elevator is checked there.
+                bool renamed = this.ChangedPropertyDictionary.ContainsKey("Name")
+                    && UniquenessTrigger.IsRename(this.ChangedPropertyDictionary["Name"]);
+                bool movedToOtherElevator = this.ChangedPropertyDictionary.ContainsKey("ElevatorObjectID")
+                    && UniquenessTrigger.IsReassignment(this.ChangedPropertyDictionary["ElevatorObjectID"]);
+                if (renamed || movedToOtherElevator)
                 {
-                    PropertyChangedEventArgs propertyChangedEventArgs = this.ChangedPropertyDictionary["Name"];
-                    // Only a change beyond letter case triggers the lookup. Example: "Zone A" to
-                    // "zone a" is skipped, while "Zone A" to "Zone B" runs ValidateZoneName.
-                    if (propertyChangedEventArgs.OldValue.ToString().ToUpper(CultureInfo.InvariantCulture) != propertyChangedEventArgs.NewValue.ToString().ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        this.ValidateZoneName();
-                    }
+                    this.ValidateZoneName();
                 }
             }
         }
